The PVP room's map picker always shows the start of its battlefield list. When the room's current map sits further down, its mark is off screen and the player has to scroll to find it. Any refresh while the picker is open also throws the player back to the start, losing their place. Each time the picker opens, the current map should be in view, in the middle where the list allows. A refresh that leaves the current map unchanged should not move the list; if the current map changes, the picker should show the new one.

The picker marks the room's current map by switching on the "select" child of the entry whose ID equals `current`. After the entries are filled, `Refresh` calls `grid.Reposition()` and then `scrollView.ResetPosition()`, without looking at which entry got the mark. So the mark is right but the view ignores it, and it is only seen when the map comes early in id order.

The same unconditional call is behind the second half of the problem. The room view calls `Refresh` on the live instance whenever it exists, probably when room data arrives. Each such call puts the list back at its start, even if the room still has the same map and the player is halfway down reading names.

The loop already knows which entry is current, so I keep that entry's transform in `currentEntry` while the marks are set. The view is then placed from the real position of the entry after the grid has laid it out. Computing a position from the index and cell size would mean repeating the grid's own rules about rows, columns and direction, and it would break if someone changed the layout in the prefab.

Reordering the list so the current map comes first would also bring it into view, but it breaks the id order that the comment on `Refresh` promises, and entries would swap places whenever the host changes map. A spring animation towards the entry is another option, but for a panel that has just opened I prefer it to be in place at once.

`PlaceView` begins with the same `ResetPosition()` as today, so with no current entry the result is the start of the list, as now. Otherwise it measures the distance between the entry and the centre of the clipped area, in the panel's own space, and moves the scroll view by it. `RestrictWithinBounds` then pulls the list back if that went past an end. A direction the view does not scroll in, or in which everything already fits, is left alone; without that, a short list would be dragged away from its start just to centre one entry.

Take a vertical list of ten entries, each 100 high, in a view 400 high, ignoring clip softness. If the seventh is current, the view today covers 0 to 400 and the mark is hidden. The seventh entry's centre is at 650 and the view's centre at 200, so the list moves by 450 and the view covers 450 to 850. If the tenth is current, the wanted move is 750, but the list can only move 600, so it stops at its end with the entry fully visible. If the second is current, the wanted move is minus 50 and the list is held at its start, exactly where it is today.

To keep the player's place, the picker has to know whether the view has already been placed during this opening. `placed` records that, and `currentMap` records the battlefield id seen by the last refresh. With the seventh map current and the player scrolled back to the top, a second `Refresh` with the same id leaves the view alone. If the id changes to that of the third map, `placed` is cleared and the view goes there. `OnDisable` clears it as well, so reopening the panel starts at the current map again even if the player had scrolled elsewhere before closing.

There is an ordering question: the panel may be refreshed while hidden and shown afterwards. Measuring a hidden scroll view is not reliable, so `Refresh` only places the view when the object is active in the hierarchy. `LateUpdate` covers the other order: once the panel is showing, has entries and has not been placed, it places the view once. The same path handles a panel that is hidden and shown again with no refresh between. After that the check is just a bool, so the per-frame cost is negligible.

Two things still need checking in the prefab. If the grid animates its children into position, the entry's position right after `Reposition()` is not the final one and the centring would be off. I also rely on the set of battlefields staying the same while the picker is open, which is probably true because it comes from a table; a list that got shorter would not be pulled back by a refresh that keeps the position. Callers need no change, since `Refresh` keeps its signature.

A play mode test should pin down a current map in the middle, one at each end, and a room with no matching map, which must stay at the start. It should also scroll by hand and refresh with the same id, expecting no movement, then refresh with another id and expect the new entry in view. Finally, it should refresh while hidden and then show the panel, and hide and show it without a refresh, expecting the current entry in view both times.

@@ -24,10 +24,34 @@
 
     List<Battlefield> maps = new List<Battlefield>();
 
+    /// <summary>
+    /// The room's map at the last Refresh and its entry, null when no entry is the current one.
+    /// </summary>
+    uint currentMap = 0;
+    Transform currentEntry;
+    /// <summary>
+    /// Whether the view was already moved to the current map since the panel was shown.
+    /// </summary>
+    bool placed = false;
+
     void Awake()
     {
         instance = this;
         UIEventListener.Get(close).onClick = OnClickClose;
+    }
+
+    void OnDisable()
+    {
+        placed = false;
+    }
+
+    void LateUpdate()
+    {
+        // Covers a panel that was filled while hidden, or shown again without a Refresh.
+        if (!placed && maps.Count > 0)
+        {
+            PlaceView();
+        }
     }
 
     void OnDestroy()
@@ -39,7 +63,8 @@
     }
 
     /// <summary>
-    /// Lists every battlefield in id order and marks the room's current one.
+    /// Lists every battlefield in id order and marks the room's current one. The view moves to
+    /// that one when the panel opens or the room's map changes, and otherwise stays put.
     /// </summary>
     public void Refresh()
     {
@@ -53,6 +78,13 @@
             current = (uint)RoomModel.Instance.roomInfo.battleid;
         }
 
+        if (current != currentMap)
+        {
+            currentMap = current;
+            placed = false;
+        }
+        currentEntry = null;
+
         Common.SmartGrid(grid, maps.Count, item);
         for (int i = 0; i < maps.Count; i++)
         {
@@ -64,10 +96,42 @@
             string icon = Map.Contains(map.MapID) ? Map.Get(map.MapID).SmallMap.ToString() : "random";
             go.transform.FindChild("icon").GetComponent<UITexture>().mainTexture = Common.LoadResource("MiniMap/" + icon, this) as Texture;
             go.transform.FindChild("select").gameObject.SetActive(map.ID == current);
+            if (map.ID == current)
+            {
+                currentEntry = go.transform;
+            }
             UIEventListener.Get(go).onClick = OnClickMap;
         }
         grid.Reposition();
+        if (!placed && gameObject.activeInHierarchy)
+        {
+            PlaceView();
+        }
+    }
+
+    /// <summary>
+    /// Centres the view on the current map's entry as far as the list's ends allow, or shows the
+    /// start of the list when there is no such entry.
+    /// </summary>
+    void PlaceView()
+    {
+        placed = true;
         scrollView.ResetPosition();
+        if (currentEntry == null)
+        {
+            return;
+        }
+
+        // A direction in which the whole list fits stays at its start.
+        bool horizontal = scrollView.canMoveHorizontally && scrollView.shouldMoveHorizontally;
+        bool vertical = scrollView.canMoveVertically && scrollView.shouldMoveVertically;
+
+        Transform view = scrollView.panel.cachedTransform;
+        Vector3[] corners = scrollView.panel.worldCorners;
+        Vector3 center = view.InverseTransformPoint((corners[0] + corners[2]) * 0.5f);
+        Vector3 offset = view.InverseTransformPoint(currentEntry.position) - center;
+        scrollView.MoveRelative(new Vector3(horizontal ? -offset.x : 0f, vertical ? -offset.y : 0f, 0f));
+        scrollView.RestrictWithinBounds(true, horizontal, vertical);
     }
 
     void OnClickMap(GameObject go)
